Reading binding data with GetData breaks on some ordinary inputs. If the key was never set and the requested type is a non-nullable value type such as int or bool, the caller gets a bare null reference failure, although a reference type simply comes back empty. An unset key should give the default of the requested type. When a stored value, including a stored null, cannot be read as the requested type, the failure should be an InvalidCastException whose message names the key, what is stored and what was asked for. Reads that work today must keep their results.

GetData is one expression today: it takes whatever GetWithDefault returns for the key and casts it to T. The bag holds plain object values, so that cast is the only place where a reader's expectation meets what a binder actually stored. For a reference type the missing case is harmless, because casting null to a class gives null. For a non-nullable value type the same cast is an unboxing of null, and that throws NullReferenceException.

The comment above the cast says that a missing key is resolved by GetWithDefault, which reads as if absence were an expected situation. GetWithDefault lives elsewhere, and for a dictionary of object values it probably returns null, the default of object. The trouble is that the default of object is not the default of T. Someone asking for a bool flag that no binder set reasonably expects false, and instead gets an exception that mentions neither the key nor the bag.

Take GetData<int>("retries") on a context where nothing was stored under that key. Under the present line GetWithDefault gives null, the cast to int fails and NullReferenceException comes out. Under the new lines the stored value is null, default(int) is 0 and therefore not null, the dictionary has no such key, and the method returns 0. GetData<string>("retries") on the same context gives null before and after, because default(string) is null and the call goes straight to the cast.

A null that was really stored is a separate case. SetData<int?>("limit", null) leaves an entry whose value is null, and GetData<int>("limit") also ends in NullReferenceException today. Returning 0 there would hide a disagreement between writer and reader: the writer said there is no limit, and the reader would see a limit of zero. So I check ContainsKey before falling back to the default, and a present null that T cannot hold is treated as a type mismatch. This does change the exception type for that input from NullReferenceException to InvalidCastException, which I think is the honest description of it. Reading the same entry as int? still returns null.

The other half is a stored value of the wrong type. With SetData("title", "Shop") followed by GetData<int>("title"), the present cast throws InvalidCastException, but nothing in these lines adds the key, and with a string-keyed bag the key is the first thing one needs. The new lines throw the same exception type with the message "Binding data 'title' holds System.String and cannot be read as System.Int32." and keep the runtime's own exception as the inner one. Any handler that catches InvalidCastException continues to work.

The tidy-looking alternative is to test the value with an is check and throw when it fails. I avoid it because it is stricter than the cast. Unboxing accepts an enum read as its underlying integer type, and the reverse, while is reports false for a boxed enum tested against int. A reader that stores an enum and fetches it as int succeeds today and would start to fail. Keeping the real cast and catching its InvalidCastException leaves every successful read exactly as it is. I also don't convert between numeric types: an int read as long fails today and should still fail, only with a clearer message.

I considered replacing GetWithDefault with TryGetValue, which would tell absent from null in one lookup. That would mean deciding here what the helper does for reference types, and I would rather keep the existing call as the source of that answer. The extra ContainsKey lookup only happens when the value is null and T cannot be null, so the usual path gains nothing but a comparison. A null key still reaches GetWithDefault first, as it does now.

The signature of GetData stays the same, so whatever interface the class implements is unaffected, and ComponentsBinder, PreloadedComponentsBinder and the standalone feature classes only construct the context with no arguments, which still compiles. Code that deliberately catches NullReferenceException to detect a missing value would notice the difference, but that is unlikely and still worth a quick search. The exception type needs the System namespace. The comments should also state the rule, since the distinction between a stored null and an absent key starts in SetData.

Tests should pin down an unset key read as int, bool, string and int?, giving 0, false, null and null. They should cover a stored null read as int, which throws InvalidCastException with the key in the message, and as int?, which gives null. A string read as int should check the key, both type names and the inner exception. An enum read as its underlying int should still succeed, because that is the case a later simplification to an is check would quietly break.

@@ -3,7 +3,10 @@
  * ordered lists that pair bound scene nodes with their components, for buttons, countdowns,
  * animations and manageable views. Binders add entries while the tree is bound, and readers use
  * the read-only collections afterwards. The lists keep insertion order and accept duplicates.
+ * Reading data under a key that was never set gives the default of the requested type, while data
+ * that cannot be read as that type is reported together with its key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Features.FeaturedSystem.Components.Model;
@@ -34,15 +37,37 @@
         public void SetData<T>(string key, T value)
         {
             // A later write under the same key replaces the earlier one; values are stored as
-            // object.
+            // object. A null value is kept as an entry of its own, so GetData can tell it from a
+            // key that was never set.
             _data[key] = value;
         }
 
         public T GetData<T>(string key)
         {
-            // A missing key is resolved by GetWithDefault. The cast to T throws
-            // InvalidCastException when the stored value is of another type.
-            return (T) _data.GetWithDefault(key);
+            object stored = _data.GetWithDefault(key);
+
+            // Null cannot be unboxed to a non-nullable value type, so that case is settled before
+            // the cast: an unset key gives the default, a stored null is a mismatch.
+            if (stored == null && default(T) != null)
+            {
+                if (_data.ContainsKey(key))
+                {
+                    throw CreateTypeMismatch<T>(key, null, null);
+                }
+
+                return default(T);
+            }
+
+            try
+            {
+                // The cast is wider than an "is" check: it also reads a boxed enum as its
+                // underlying type and the other way round.
+                return (T) stored;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTypeMismatch<T>(key, stored, exception);
+            }
         }
 
         public void AddButton(ButtonNode node, ButtonComponent component)
@@ -73,5 +98,15 @@
             // match, FirstOrDefault yields a default pair whose Key is null.
             return Buttons.FirstOrDefault(pair => pair.Value.ComponentId == componentId).Key;
         }
+
+        private static InvalidCastException CreateTypeMismatch<T>(string key, object stored, Exception inner)
+        {
+            // The key is the only hint at which binder wrote the value, so it always goes into the
+            // message.
+            var actual = stored == null ? "null" : stored.GetType().ToString();
+            return new InvalidCastException(
+                $"Binding data '{key}' holds {actual} and cannot be read as {typeof(T)}.",
+                inner);
+        }
     }
 }
